The loco edit dialog accepts up to 999 for max speed, but acceleration ratio, reduce ratio, acceleration gears and reduce gears stop at 100. Loading a loco whose stored value is above 100 makes the dialog throw before it opens, and such values cannot be entered either. All five numeric fields should take values from 0 to 999.

The dialog has five NumericUpDown controls. Only numUpDown_MaxSpeed gets a Maximum, built as a decimal of 999. The other four, numUpDown_AccRatio, numUpDown_ReduceRatio, numUpDown_AccGears and numUpDown_ReductGears, set only Location, Name, Size and TabIndex, so they keep the control's default range of 0 to 100. The doc comment on the fields says this plainly and notes that assigning a Value outside the range throws ArgumentOutOfRangeException. That note explains the behaviour but does not make it safe. The caller assigns Value directly, for example numUpDown_ReduceRatio.Value from _DefaultReduceScale and numUpDown_ReductGears.Value from _DefaultReduceLevel, and it reads values back with Decimal.ToInt32. The loco records hold plain ints, so nothing keeps a stored ratio or gear count at 100 or below.

The four fields also have no reason to be narrower than max speed. All five are the same 80-pixel width and sit in one column. Max speed already shows that the form expects three-digit values. The cleanest fix is to give the four controls the same Maximum of 999, written the same way as the existing one. I could instead have the caller clamp values before assigning them. That would need changes at every assignment outside this form, and it would quietly change a stored value the next time the user presses OK. Widening the range keeps the values as they are and keeps the fix in the form that defines the limits.

Take a loco whose stored acceleration ratio is 120. Today, setting numUpDown_AccRatio.Value to 120 throws ArgumentOutOfRangeException, so the dialog never appears. After the fix, 120 is accepted, shown, and read back as 120. A value of 999 is accepted on all five fields, while 1000 still throws, as it does on max speed today. Minimum is left at the default 0 everywhere, so negative values still throw. I am not changing that, because none of these quantities can sensibly be negative. DecimalPlaces stays at 0, so Decimal.ToInt32 on the result behaves as before. For values from 0 to 100, nothing that callers see changes.

The field doc comment now says something false, since it states that only MaxSpeed is raised and the other four keep 0 to 100. I need to rewrite it to give the shared 0 to 999 range and to keep the warning about values outside it. The BeginInit/EndInit pairs already wrap all five controls, so setting Maximum inside InitializeComponent follows the same order as the existing max speed setup. Nothing else in the form depends on these ranges.

A test should construct the dialog and assign 101 and 999 to each of the four widened controls without an exception. It should assign 1000 to each and expect ArgumentOutOfRangeException. It should also check that every control's Maximum equals numUpDown_MaxSpeed.Maximum, so the five cannot drift apart again.

@@ -35,9 +35,9 @@
         public System.Windows.Forms.CheckBox cBox_MFXLoco1;
         public System.Windows.Forms.CheckBox cBox_MFXLoco2;
         /// <summary>
-        /// Only MaxSpeed has its Maximum raised, to 999; the other four keep the NumericUpDown
-        /// default range of 0 to 100, and assigning a Value outside the range throws
-        /// ArgumentOutOfRangeException.
+        /// All five have their Maximum raised to 999, so stored values above the NumericUpDown
+        /// default of 100 can be shown and edited; Minimum stays at the default of 0, and
+        /// assigning a Value outside 0 to 999 still throws ArgumentOutOfRangeException.
         /// </summary>
         public System.Windows.Forms.NumericUpDown numUpDown_MaxSpeed;
         public System.Windows.Forms.NumericUpDown numUpDown_AccRatio;
@@ -238,6 +238,11 @@
             // 
             // numUpDown_AccRatio
             // 
+            this.numUpDown_AccRatio.Maximum = new decimal( new int[] {
+            999,
+            0,
+            0,
+            0} );
             this.numUpDown_AccRatio.Location = new System.Drawing.Point( 100, 174 );
             this.numUpDown_AccRatio.Name = "numUpDown_AccRatio";
             this.numUpDown_AccRatio.Size = new System.Drawing.Size( 80, 20 );
@@ -245,6 +250,11 @@
             // 
             // numUpDown_ReduceRatio
             // 
+            this.numUpDown_ReduceRatio.Maximum = new decimal( new int[] {
+            999,
+            0,
+            0,
+            0} );
             this.numUpDown_ReduceRatio.Location = new System.Drawing.Point( 100, 201 );
             this.numUpDown_ReduceRatio.Name = "numUpDown_ReduceRatio";
             this.numUpDown_ReduceRatio.Size = new System.Drawing.Size( 80, 20 );
@@ -252,6 +262,11 @@
             // 
             // numUpDown_AccGears
             // 
+            this.numUpDown_AccGears.Maximum = new decimal( new int[] {
+            999,
+            0,
+            0,
+            0} );
             this.numUpDown_AccGears.Location = new System.Drawing.Point( 100, 228 );
             this.numUpDown_AccGears.Name = "numUpDown_AccGears";
             this.numUpDown_AccGears.Size = new System.Drawing.Size( 80, 20 );
@@ -259,6 +274,11 @@
             // 
             // numUpDown_ReductGears
             // 
+            this.numUpDown_ReductGears.Maximum = new decimal( new int[] {
+            999,
+            0,
+            0,
+            0} );
             this.numUpDown_ReductGears.Location = new System.Drawing.Point( 100, 255 );
             this.numUpDown_ReductGears.Name = "numUpDown_ReductGears";
             this.numUpDown_ReductGears.Size = new System.Drawing.Size( 80, 20 );
